The photos schedule component should follow the visit it is bound to, including when there is none. Today its visibility is worked out only while a visit is present. Before the first visit arrives, the layout keeps whatever visibility it started with. If the page clears the visit, the layout keeps the state the previous visit gave it, so it can go on offering scheduled photos for a visit that is gone. It should be hidden whenever no visit is bound. With a visit, the existing rule stays: at least one scheduled image and the offline flag on.

The constructor watches x.Visita.QTD_IMAGENS_AGENDAMENTO together with x.OffLine and passes each pair to ele, which sets IsVisible to true only when the count is above zero and the flag is true. That rule is right. The trouble is when it runs. WhenAnyValue follows the chain through Visita, and if Visita is null it produces no count at all, so there is no signal saying that the count has gone away.

Two situations fall into that gap. Visita defaults to null, so a freshly built component gets no pair and IsVisible stays at its starting value, which for a Xamarin.Forms element is true unless the markup says otherwise. The second is a page that had a visit and then sets it back to null: nothing is emitted for the count, and the last value keeps its place in the pair. Switching OffLine off and on again afterwards would even show the layout once more, based on the count of a visit that is no longer bound.

Take a visit with a count of 3 and OffLine true. Under the present lines ele receives (3, true) and the layout is shown. Setting Visita to null then calls nothing, so IsVisible remains true. With the new lines the same visit still gives 3 and true, so the layout is shown, but clearing the visit produces a count of 0, ShouldBeVisible(0, true) is false, and the layout is hidden. A new component with no visit starts from 0 and false and is hidden straight away.

The fix is to treat the visit itself as the thing being watched, and the count as something that depends on it. ScheduledImagesOf turns a visit into a stream of counts: a single zero when there is no visit, otherwise the visit's own QTD_IMAGENS_AGENDAMENTO through WhenAnyValue. WatchScheduledImages maps each value of Visita to such a stream and uses Switch so that only the latest one counts. Zero is a natural stand-in for an absent visit because the rule already hides the layout at zero, so no third state has to be carried around.

A propertyChanged callback on VisitaProperty and OffLineProperty would also notice the visit being cleared, and it would look simpler. However, it fires only when the property itself is assigned. The current chain also picks up a count that changes inside the same visit, provided VisitaPrestador raises change notifications, which I still have to check. Keeping WhenAnyValue on the visit preserves that behaviour either way, and it stays with the reactive style and the libraries the constructor already uses.

Replacing one visit with another deserves some care. When Visita goes from a count of 3 to a count of 0, Switch leaves the first stream and takes up the second, so no false zero or leftover 3 appears in between. If both visits have the same count, the new pipeline may assign the same IsVisible value again, which changes nothing on screen. I am not filtering repeated results, because today a change from 3 to 5 also assigns true again, and I see no reason to alter that.

With the count arriving as a plain stream, the detour through ToTuple and a Tuple argument has no purpose left. CombineLatest can hand the count and the flag to ShouldBeVisible directly, and the subscription assigns the result. That replaces ele with a small method that decides and does not touch the element, which makes the rule easy to read. The opening comment mentions ele by name and describes the pair being sent to it, so it has to be corrected, and the summary on VisitaProperty should say what a null visit means, since a page author relies on that.

A test should pin down the sequence as well as the single states. A component with OffLine true and no visit is hidden; binding a visit with a count of 3 shows it; setting the visit to null hides it; toggling OffLine while there is no visit leaves it hidden; binding a visit with a count of 1 shows it again. A visit with a count of 3 and OffLine false must stay hidden, which guards the rule that already exists.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides this layout from two bound inputs: the visit's scheduled-image count and the
  * offline flag. The three bindable properties take values from the parent page through one-way
- * bindings. The constructor watches the count and the flag and sends each pair to ele, which sets
- * IsVisible from them.
+ * bindings. The constructor combines the count of the current visit with the flag and sets IsVisible
+ * from the result. While no visit is bound the count is taken as zero, so the layout is hidden
+ * before the first visit arrives and again after the visit is cleared.
  */
 using Splat;
 using System;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Visit whose QTD_IMAGENS_AGENDAMENTO count drives this component's visibility.
+        /// A null visit hides the component.
         /// </summary>
         public static readonly BindableProperty VisitaProperty =
             BindableProperty.Create(nameof(Visita), typeof(VisitaPrestador), typeof(PhotosScheduleComponent), default(VisitaPrestador), BindingMode.OneWay);
@@ -55,17 +57,40 @@
         {
             InitializeComponent();
 
-            // Emits a pair whenever either the visit's image count or OffLine changes, so
-            // visibility is recomputed from both values together.
-            this.WhenAnyValue(x => x.Visita.QTD_IMAGENS_AGENDAMENTO, x => x.OffLine)
-                .Subscribe(x => ele(x.ToTuple()));
+            // Recomputes visibility whenever the image count or OffLine changes, and also when the
+            // visit itself is replaced or cleared.
+            WatchScheduledImages()
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.OffLine),
+                    (count, offLine) => ShouldBeVisible(count, offLine))
+                .Subscribe(visible => this.IsVisible = visible);
         }
 
-        private void ele(Tuple<int, bool> x)
+        private IObservable<int> WatchScheduledImages()
+        {
+            // Switch drops the previous visit's count as soon as another visit, or none, takes
+            // its place.
+            return this.WhenAnyValue(x => x.Visita)
+                .Select(visita => ScheduledImagesOf(visita))
+                .Switch();
+        }
+
+        private static IObservable<int> ScheduledImagesOf(VisitaPrestador visita)
+        {
+            // WhenAnyValue emits nothing through a null visit, so the zero is supplied here.
+            if (visita == null)
+            {
+                return Observable.Return(0);
+            }
+
+            return visita.WhenAnyValue(x => x.QTD_IMAGENS_AGENDAMENTO);
+        }
+
+        private static bool ShouldBeVisible(int count, bool offLine)
         {
             // The layout is visible only when both hold: count 3 with OffLine true shows it, while
             // count 0 or OffLine false hides it.
-            this.IsVisible = x.Item1 > 0 && x.Item2;
+            return count > 0 && offLine;
         }
     }
 }
